When a run fails to start, calling code gets only a bare array of run start errors and must build its own text for the operator. Callers need a ready way to turn such an array into one readable message: one trimmed error per line, blank ones left out, at most a chosen positive number listed, the rest given as a count. Existing behaviour and the wire format must stay unchanged.

The result class holds its errors in `m_start_errors`, and the `Errors` property hands that array back as it is. Anyone who wants to show the errors has to loop over the array, read each `Error` text, pick a separator and decide what to do about a long list. Every caller that does this can settle those questions differently, and a null or empty array has to be handled each time as well. The need here is for one shared wording next to the data itself.

The obvious shape would be an instance method working on `m_start_errors`, but it would miss the people who need it. The client access code casts the reply to `RunStartErrorResult` and returns only its `Errors`, so its callers hold a plain `RunStartError[]` and no result object. I therefore make `FormatErrors` static and let it take the array. Someone who does have the result can pass `Errors` to it. Overriding what `Errors` returns, or shortening the array, is not an option, because existing callers rely on getting every entry.

The limit is a required argument, since how many lines fit depends on the dialog or log that shows them. A limit below 1 makes no sense for a list that is meant to be read, so it raises `ArgumentOutOfRangeException`. Entries whose text is null, empty or only whitespace tell the operator nothing. They are skipped, and they do not count towards the limit or the remainder either; otherwise the closing line would promise errors that have nothing to say. A null array and an empty array both give an empty string, so a caller can test the text alone.

Take an array with the texts "Valve A missing", "" and " Pump B busy ". Today the caller gets those three entries and nothing more. With a limit of 5, `FormatErrors` gives two lines, "Valve A missing" and "Pump B busy". With a limit of 1 it gives "Valve A missing" followed by "(1 more)", because the blank entry is not counted. The loop has to keep going after the limit is reached, since only a full pass tells how many texts with content remain.

The only other thing needed is the `System.Text` import for `StringBuilder`. The method reads the array and never writes to it, and it plays no part in sending or receiving, so the message format is not touched. Tests should pin down the null and empty arrays, a list exactly as long as the limit with no closing line, a list one longer with "(1 more)", blank entries on either side of the limit, and the exception for a limit of 0. They should also check that the order of the array is kept. Line breaks come from `AppendLine`, so expected values should be built with `Environment.NewLine`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RALROVO.AlvoTix.DataAccess.Server
 {
@@ -16,6 +17,40 @@
         private RunStartError[] m_start_errors;
 
         public RunStartError[] Errors { get { return m_start_errors; } }
+
+        // Joins the error texts into one message, one error per line, in the order of the array.
+        // At most max_errors texts are listed, the remaining ones are only counted in a last line.
+        // Errors without text are ignored. The result is empty when there is nothing to show.
+        public static string FormatErrors(RunStartError[] start_errors, int max_errors)
+        {
+            if (max_errors < 1)
+                throw new ArgumentOutOfRangeException("max_errors");
+
+            StringBuilder text = new StringBuilder();
+            int cnt = 0;
+            if (start_errors != null)
+            {
+                for (int i = 0; i < start_errors.Length; i++)
+                {
+                    string error = start_errors[i].Error;
+                    if (string.IsNullOrWhiteSpace(error))
+                        continue;
+                    cnt++;
+                    // Keep counting past the limit, the last line needs the total.
+                    if (cnt > max_errors)
+                        continue;
+                    if (cnt > 1)
+                        text.AppendLine();
+                    text.Append(error.Trim());
+                }
+            }
+            if (cnt > max_errors)
+            {
+                text.AppendLine();
+                text.AppendFormat("({0} more)", cnt - max_errors);
+            }
+            return text.ToString();
+        }
 
         public RunStartErrorResult(RunStartError[] start_errors)
         {
